Reading a custom effect's property only works dependably when the caller's buffer is exactly as large as the stored value. A read with an empty buffer, which is how Direct2D asks how large a value is, is still treated as a real read, so it can fail before any size is reported. A buffer larger than the value has the same weakness. An empty read should report the size and nothing more, a larger buffer should receive the value at its start, and the size should be reported even when a too small buffer is refused. Reads of matching size must behave as before.

The marshaler's GetValue promises in its comment that actualSize is the size of the stored value whatever the size of data. The body does not keep that promise very well. It calls storage.GetValue with the buffer exactly as it arrived, and only when that call has returned does it ask TryGetValueSize for the size. So the size depends on a read that may have no chance of succeeding, and if the storage throws, the line that assigns actualSize is never reached.

This matters because of how Direct2D's property getters are used. The usual contract for a native getter is that a call with no data and a size of zero is a question about size: the getter fills in the actual size and succeeds. A caller then allocates and reads again. The getter helpers in the Direct2D headers work that way, and they also accept a buffer larger than the value and copy only the value. I expect the native side of this marshaler to pass such calls through as an empty or oversized span, though that layer still has to be checked.

Take a property whose value is 16 bytes and a read with an empty span. Under the present lines storage.GetValue receives zero bytes to hold a 16-byte value. A typed storage probably rejects that as a size mismatch, and the exception leaves before actualSize becomes 16. Under the new lines TryGetValueSize runs first and sets actualSize to 16, the data.IsEmpty test is true, and the method returns without touching the value. The caller gets the one thing it wanted.

Now take the same value and a 32-byte buffer. Today all 32 bytes go to the storage, which is fine only if it tolerates a longer span. With GetValueBuffer the storage gets the first 16 bytes, an exact fit, and actualSize tells the caller how much of the buffer is meaningful. The other 16 bytes are left alone; I do not clear them, since the reported size already marks where the value ends. If the storage happens to clear a longer buffer today, that is a small difference to know about.

A buffer that is too small but not empty is different, because it is a genuine read that cannot be satisfied. With 4 bytes for the 16-byte value, GetValueBuffer returns the span unchanged and the storage judges it, just as it does now. I prefer that to throwing a new exception here, because the storage already owns that decision and its error should stay the one that callers see. The gain is that actualSize is written before the call, so 16 is already in the caller's variable if the storage throws.

When TryGetValueSize returns false there is no size to compare with. Today such a read still goes to the storage and reports 0 if it succeeds. I keep both halves: actualSize is 0 and the storage receives the buffer whole, even an empty one. Returning early there would turn a read of an unknown property into a silent success, which would hide a real mistake.

Simply swapping the two existing calls would be smaller, but an empty read would still reach the storage and could still fail. Relaxing the storage itself is the other possibility, yet it probably serves other readers for whom a strict size check is useful. The looseness belongs to Direct2D's way of calling, so the marshaler is the right place for it. One consequence is that an empty read no longer gives the storage a chance to object to the requested type, which suits a question about size alone.

A test should pin down an empty, a short, an exact and an oversized read of one fixed-size property. The empty read reports the size without throwing, the exact read returns the same bytes as before, and the oversized one fills only the front, with a known pattern surviving behind it. The short read should fail as the storage dictates while the size is still set. An index without a size should show that the storage is still consulted.

@@ -97,6 +97,11 @@
 /// Sends Direct2D's reads and writes of a custom effect's properties to the property storage of
 /// the implementation object that received them.
 /// </summary>
+/// <remarks>
+/// Direct2D does not always read with a buffer of the value's own size. A read with an empty
+/// buffer only asks how large the value is, and a read with a larger buffer expects the value at
+/// the start of it. Both are settled here, so that the storage need not know of them.
+/// </remarks>
 internal sealed class CustomEffectImplPropertyMarshaler
     : IDeviceEffectPropertyMarshaler
 {
@@ -109,6 +114,15 @@
     private static IDeviceEffectProperties GetStorage(IDeviceEffectImpl self)
     {
         return ((CustomEffectImpl)self).Properties.Storage;
+    }
+
+    /// <summary>
+    /// Gets the part of a read buffer that a value of the given size fills. A buffer that is too
+    /// small is returned as it is; what to do about it is left to the storage.
+    /// </summary>
+    private static Span<byte> GetValueBuffer(Span<byte> data, int valueSize)
+    {
+        return data.Length > valueSize ? data.Slice(0, valueSize) : data;
     }
 
     public IObjectRef GetValueRef(IDeviceEffectImpl self, int index, DeviceEffectPropertyType type, Type interfaceType)
@@ -132,13 +146,29 @@
     }
 
     /// <summary>
-    /// actualSize is the size of the stored value, whatever the size of data.
+    /// actualSize is the size of the stored value, whatever the size of data, or 0 when the storage
+    /// has no size for it. It is set before the value is read, so it also holds when the storage
+    /// refuses a buffer that is too small. With empty data only the size is reported.
     /// </summary>
     public void GetValue(IDeviceEffectImpl self, int index, DeviceEffectPropertyType type, Span<byte> data, out int actualSize)
     {
         IDeviceEffectProperties storage = GetStorage(self);
-        storage.GetValue(index, type, data);
-        actualSize = storage.TryGetValueSize(index, out int size) ? size : 0;
+
+        if (!storage.TryGetValueSize(index, out actualSize))
+        {
+            // Without a size to go by, the storage gets the buffer as it came and judges the read.
+            actualSize = 0;
+            storage.GetValue(index, type, data);
+            return;
+        }
+
+        if (data.IsEmpty)
+        {
+            // Only the size was asked for.
+            return;
+        }
+
+        storage.GetValue(index, type, GetValueBuffer(data, actualSize));
     }
 
     public void SetValue(IDeviceEffectImpl self, int index, DeviceEffectPropertyType type, ReadOnlySpan<byte> data)
